The role icon only turns over when its timer runs out. With the default wait of 10 seconds, a player who taps the icon, or a screen that wants to draw attention to the other side, has no way to bring the turn forward. Other scripts and UI buttons should be able to ask for the next turn right away. A request made while a turn is still playing should wait for it to finish, so the icons never jump mid-fade. After an early turn the full wait starts again, and objects that never receive a request should keep today's rhythm.

The component runs one endless coroutine, started from Start, and each pass opens with a yield on WaitForSeconds(m_WaitTime). Once that yield is handed to Unity, nothing can shorten it. There is also no public method to call. The only public things near this code are inspector fields, and changing m_WaitTime during a wait affects only the next one. So the next turn always comes when the timer says, never when the game wants it.

The simplest idea is a public method that plays the rotation and the fades itself. I reject that because the coroutine would know nothing about it: the timer could expire a moment later and restart everything, and IsFirst would have two writers. Stopping the coroutine and starting it again is no better, since that could cut a pass between the rotation starting and the fade, leaving IsFirst unswapped. I prefer to leave the coroutine as the only thing that plays anything, and let the public method merely record a request that the wait looks at.

That means the wait has to be able to end early, so WaitForSeconds gives way to a small nested coroutine that checks once per frame. It compares Time.time with the moment the wait began, which is scaled time just as WaitForSeconds uses, so the timed rhythm stays the same in practice. I measure from a start time and do not add up deltaTime, so rounding does not accumulate over a long wait. I also copy m_WaitTime once at the beginning, because today a value changed halfway through a wait has no effect until the next one. The loop yields before it checks, so even a wait of zero still gives up a frame.

The delicate case is a request that arrives while a turn is playing. The wait begins right after the two fades start, at which point the rotation still has three quarters of its duration to go. Obeying at once would call ResetToBeginning on a moving rotation and, soon after, on half-finished fades, which would show as a jump. So a request has to be held until the slowest animation is done. Measured from the start of the wait, that is the larger of the rotation's remaining time and the two icon durations, and I can work it out in Start beside m_OnesTime.

Before the first pass nothing is playing, so there is nothing to hold for. I keep the hold time as a local in the main coroutine, starting at zero and set to the computed value once a pass has started its fades. A request during the very first wait is therefore answered on the next frame, and so is one made by another script before the coroutine has begun, because the flag simply stays set.

Take a wait of 10, a rotation of 2 seconds and fades of 1 second. The quarter is 0.5 and the hold is the larger of 1.5 and 1, so 1.5. Today the first turn starts at 10 seconds whatever happens. With the change, a request at 3 seconds starts the turn on the next frame, the fades start at about 3.5, and the following timed turn comes at about 13.5. If a second request lands at 3.2, while the first turn is still under way, it is remembered and the next turn starts at about 5, when the rotation has ended.

Several requests during one turn collapse into one, since a flag holds no count. That seems right for impatient tapping: queuing five turns would keep the icon spinning long after the player stopped. The flag is cleared when the wait ends for either reason, so a timed turn also satisfies a pending request. The hold applies only to requests. If someone sets m_WaitTime to 1 with the same tweens, timed turns still begin after 1 second as they do now, even though that is shorter than 1.5.

One limit remains. Deactivating the GameObject stops its coroutines and Start does not run a second time, so a request made after reactivation is recorded but not acted on. The timed turns stop in that situation already, and restarting them is a separate behaviour I would not slip in here. The method takes no arguments and returns nothing, so it can be wired to a button callback directly, and the header comment should mention it.

A play mode test should pin four things: with no request the first turn starts at m_WaitTime and not sooner; a request in the first wait starts it on the next frame; a request during a turn starts exactly one more turn, and only after the hold has passed; and after a requested turn the next timed one waits the full m_WaitTime again.

@@ -1,6 +1,7 @@
 /*
  * Every m_WaitTime seconds, replays a TweenRotation on this object. A quarter of the rotation's
  * duration later, it cross-fades two TweenAlpha icons, swapping which one fades in on each pass.
+ * RotateNow brings the next pass forward; a pass that is still playing is allowed to finish first.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,16 @@
     /// 判斷第幾次換顯示
     /// </summary>
     private bool IsFirst = false;
+
+    /// <summary>
+    /// 是否要求提前旋轉
+    /// </summary>
+    private bool m_IsRequested = false;
+
+    /// <summary>
+    /// 淡入淡出開始後，所有動畫播完所需的時間
+    /// </summary>
+    private float m_SettleTime;
    
     private void Awake()
     {
@@ -42,7 +53,19 @@
     {
         //算每個動畫的時間
         m_OnesTime = m_TweenRotation.duration / 4;
+        // The fades start m_OnesTime into the rotation, so only the rest of it is still to play.
+        m_SettleTime = Mathf.Max(m_TweenRotation.duration - m_OnesTime,
+            Mathf.Max(m_FirstIcon.duration, m_NotFirstIcon.duration));
         StartCoroutine(OnRunRotation());
+    }
+
+    /// <summary>
+    /// 要求提前旋轉，不必等到等待時間結束
+    /// </summary>
+    public void RotateNow()
+    {
+        // Only recorded here; the coroutine stays the one place that plays the tweens.
+        m_IsRequested = true;
     }
  
     /// <summary>
@@ -51,9 +74,11 @@
     /// <returns></returns>
     IEnumerator OnRunRotation()
     {
+        // Nothing is playing before the first pass, so an early request need not be held.
+        float settleTime = 0;
         while (true)
         {
-            yield return new WaitForSeconds(m_WaitTime);
+            yield return StartCoroutine(OnWaitNextRotation(settleTime));
             m_TweenRotation.enabled = true;
             m_TweenRotation.ResetToBeginning();
             
@@ -84,6 +109,32 @@
             m_NotFirstIcon.ResetToBeginning();
             m_NotFirstIcon.Play();
             IsFirst = !IsFirst;
+            settleTime = m_SettleTime;
         }
     }
+
+    /// <summary>
+    /// 等待下一次旋轉，時間到或有人要求時結束
+    /// </summary>
+    /// <param name="settleTime">提前旋轉前至少要等的時間</param>
+    /// <returns></returns>
+    IEnumerator OnWaitNextRotation(float settleTime)
+    {
+        float waitTime = m_WaitTime;
+        float startTime = Time.time;
+        float elapsed;
+        do
+        {
+            yield return null;
+            elapsed = Time.time - startTime;
+            // A request is held until the previous pass has finished playing.
+            if (m_IsRequested && elapsed >= settleTime)
+            {
+                break;
+            }
+        }
+        while (elapsed < waitTime);
+        // Cleared on a timed pass too, so it also answers a request that was still held.
+        m_IsRequested = false;
+    }
 }
